The tests check user and company handling on a single client only. The Proveedores test says in a comment that provider records go into a store shared by all sessions, but no test exercises a second session. Nothing checks that two clients connected at once keep their own user and company. Nothing checks that assigning a new company replaces the old one. Setting up a logged-in client with a company also takes two steps in every test that needs one. I want tests that cover session isolation, the shared provider store and company reassignment, plus a one-step way to connect with a company already assigned.

Today, `Conectar` takes a port and an optional `usuario`. When a user is given, it logs in through `ProgramLogin` and asserts a 0 result. It cannot assign a company. `LlamadasGenerales` does that by hand with `firse.AsignaEmpresa(new object[] { "07" })` after logging in as "ana". It then checks that `EjecutarSQL` echoes `{ "ana", "07", "SELECT 1" }`. That echo is the only place where the tests can observe the session's user and company. Every use of it happens inside one client.

That leaves three behaviours that no test pins down. First, nothing shows that a second `AsignaEmpresa` on the same session replaces the first. The test assigns once and stops. Second, nothing shows that two clients open at the same time keep separate sessions. One client's user or company could leak into the other, or one client's login could make an anonymous client usable, and no test would notice. Third, the comment in `Proveedores_IdaYVuelta` says the records go into a store shared by all sessions, but that test uses one client for every provider call. The sharing is claimed and never observed.

The small option I want is an `empresa` parameter on `Conectar`, defaulting to null and placed after `usuario`. When it is set, the helper calls `firse.AsignaEmpresa(new object[] { empresa })` after the optional login. That is exactly the call `LlamadasGenerales` makes inline. Putting it last keeps existing callers unchanged. The positional calls `Conectar(8533, "juan")` and `Conectar(8532, "luis")` and the named `Conectar(usuario: "ana")` all still bind as before and still skip the company step. I keep the explicit `AsignaEmpresa` call in `LlamadasGenerales`, because that test is also the direct check of the method itself.

I considered a separate helper that builds two clients at once. But the isolation test reads more clearly as three nested `using` blocks, each with its own `Conectar`. Those blocks also dispose each client the same way the rest of the file does. One optional parameter is enough. I also considered folding the company into `usuario` somehow, but an independent argument keeps the login contract of `Conectar` unchanged.

For reassignment, I extend `LlamadasGenerales` after the empty-SQL check. The test calls `AsignaEmpresa` with "08" and runs `EjecutarSQL` with "SELECT 2". It expects `{ "ana", "08", "SELECT 2" }`. Changing the statement as well as the company shows that the reply reflects this call and not a stale one. It leaves every existing assertion in place.

The isolation test opens a client as "juan" with company "07" and a client as "luis" with company "09". It runs `EjecutarSQL` on each in turn and expects `{ "juan", "07", "SELECT 1" }` and `{ "luis", "09", "SELECT 2" }`. It then moves "luis" to "08" and asks "juan" again, expecting "juan" to still report "07". Under the present helper, this setup would need two login and assign sequences written by hand. With the new helper, `Conectar(usuario: "juan", empresa: "07")` does both steps.

The same test also opens a third client without `usuario`, while the two logged-in clients stay open. Its `EjecutarSQL` should still fail as a `COMException` carrying "No se ha iniciado sesión". That is the same fault `LlamadaSinSesion_TerminaEnCOMExceptionConElFallo` expects from `GenerarRMT`. The comment in the reconnection test already says `EjecutarSQL` needs a logged-in session, so this should hold. It shows that another client's login does not give this session a user.

For the shared store, I use a provider name no other test touches, "compartido". The tests in one class run one after another against the fixture's host. The store is shared, so reusing "empleados" would couple this test to `Proveedores_IdaYVuelta`. The "juan" client applies `{ "x", "y", "z" }`, and `AS_ApplyUpdates` should return `DBNull.Value`, as in the existing test. The "luis" client then reads the records with `AS_GetRecords` and expects the same array and a `cuenta` of 3. `AS_RowRequest` at row 2 should give "z", since the row index is zero-based. `AS_GetProviderNames` on the first client should list "compartido".

Then the second client runs the DELETE through `AS_Execute`. Following the behaviour described in the existing comment, `param` becomes the record count, 3, before the clear. The first client's `AS_GetParams` then gives 0. That leaves the provider empty at the end, so no later test sees leftover "compartido" records.

Some edge cases need care. `AS_GetRecords` in the existing test turns `param` from 5 into "". I start from 0 and expect "" after the read, which keeps the DELETE check at 3 meaningful. I deliberately check `AS_GetProviderNames` while the provider is still non-empty. I check that "compartido" is present rather than absent afterwards, because the return for an empty listing is not pinned anywhere. Casting it to string could fail on something that is not a string. The provider test logs both clients in, as `Proveedores_IdaYVuelta` does, because the server probably rejects provider calls on a session without a user.

The file header describes what the assertions cover, so I extend it to mention the two-client tests. I also update the `Conectar` summary so it describes the new parameter and no longer implies that login is the only setup the helper does. The comment in `Proveedores_IdaYVuelta` about the shared store stays true. It now has a test behind it.

Nothing here changes the server, the client or any protocol. The only production-facing surface is the test helper's signature, which grows compatibly. All added assertions are new checks, and none of the existing ones are loosened.

@@ -5,7 +5,8 @@
  * host keeps serving the other tests. Conectar builds a client and optionally logs in first,
  * because the server refuses most calls on a session without a user. The assertions cover several
  * contracts: null and DBNull mapping, failures surfacing as COMException, and which calls
- * reconnect after the server restarts.
+ * reconnect after the server restarts. Some tests open two clients at once, to check that each
+ * session keeps its own user and company while provider records are shared between sessions.
  */
 using System;
 using System.Reflection;
@@ -30,14 +31,16 @@
     {
         /// <summary>
         /// Leaving usuario null skips the login, so the session has no user and the server's
-        /// Registrar rejects any call that needs one.
+        /// Registrar rejects any call that needs one. Passing empresa also assigns that company to
+        /// the session right after the login, the same way AsignaEmpresa does when called by hand.
         /// </summary>
-        private static KNmFirse Conectar(int port = 8531, string usuario = null)
+        private static KNmFirse Conectar(int port = 8531, string usuario = null, string empresa = null)
         {
             var firse = new KNmFirse();
             firse.Set_Appserver("localhost:" + port, "KNmFirseWCF");
             object datos; string error;
             if (usuario != null) { Assert.Equal(0, firse.ProgramLogin(new object[] { usuario }, out datos, out error)); }
+            if (empresa != null) { firse.AsignaEmpresa(new object[] { empresa }); }
             return firse;
         }
 
@@ -113,6 +116,36 @@
                 Assert.Equal(new object[] { "ana", "07", "SELECT 1" }, datos);
                 Assert.Equal(1, firse.EjecutarSQL(new object[] { "" }, out datos, out error));
                 Assert.Equal("La sentencia SQL está vacía", error);
+                // Assigning another company replaces the previous one for the rest of the session.
+                firse.AsignaEmpresa(new object[] { "08" });
+                Assert.Equal(0, firse.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+                Assert.Equal(new object[] { "ana", "08", "SELECT 2" }, datos);
+            }
+        }
+
+        [Fact]
+        public void Sesiones_CadaClienteConservaSuUsuarioYEmpresa()
+        {
+            using (var juan = Conectar(usuario: "juan", empresa: "07"))
+            using (var luis = Conectar(usuario: "luis", empresa: "09"))
+            using (var anonimo = Conectar())
+            {
+                object datos; string error;
+                // Each client has its own session, so interleaved calls must not mix the user or
+                // company of the other one.
+                Assert.Equal(0, juan.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                Assert.Equal(new object[] { "juan", "07", "SELECT 1" }, datos);
+                Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+                Assert.Equal(new object[] { "luis", "09", "SELECT 2" }, datos);
+                // Changing the company of one session leaves the other one untouched.
+                luis.AsignaEmpresa(new object[] { "08" });
+                Assert.Equal(0, juan.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+                Assert.Equal(new object[] { "juan", "07", "SELECT 3" }, datos);
+                Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 4" }, out datos, out error));
+                Assert.Equal(new object[] { "luis", "08", "SELECT 4" }, datos);
+                // The logins of the other clients do not give the anonymous session a user.
+                var ex = Assert.Throws<COMException>(() => anonimo.EjecutarSQL(new object[] { "SELECT 5" }, out datos, out error));
+                Assert.Contains("No se ha iniciado sesión", ex.Message);
             }
         }
 
@@ -147,6 +180,30 @@
         }
 
         [Fact]
+        public void Proveedores_CompartidosEntreSesiones()
+        {
+            using (var juan = Conectar(usuario: "juan"))
+            using (var luis = Conectar(usuario: "luis"))
+            {
+                object owner = null, param = 0; int cuenta;
+                // "compartido" is used by no other test, so it starts empty and this test does not
+                // depend on what the others leave in the shared store.
+                Assert.Equal(DBNull.Value, juan.AS_ApplyUpdates("compartido", new object[] { "x", "y", "z" }, 0, out cuenta, ref owner));
+                // Records written by one session are read back from another one.
+                Assert.Equal(new object[] { "x", "y", "z" }, luis.AS_GetRecords("compartido", -1, out cuenta, 0, null, ref param, ref owner));
+                Assert.Equal(3, cuenta);
+                Assert.Equal("", param);
+                Assert.Equal("z", luis.AS_RowRequest("compartido", 2, 0, ref owner));
+                Assert.Contains("compartido", ((string)juan.AS_GetProviderNames()).Split(','));
+                // A DELETE from the second session empties the provider for the first one as well,
+                // which also leaves the store clean for later tests.
+                luis.AS_Execute("compartido", "DELETE", ref param, ref owner);
+                Assert.Equal(3, param);
+                Assert.Equal(0, juan.AS_GetParams("compartido", ref owner));
+            }
+        }
+
+        [Fact]
         public void Reconexion_ReintentaSoloLasLlamadasQueLoHacen()
         {
             var host = KactusServer.Abrir(8532);
